The vessel window only offers its whole list. To edit or remove one ship among many, the user has to scroll or sort until it turns up. Let the user type part of a name or MMSI number beside the list and see only the matching vessels, with a count showing that the list is narrowed. Adding, removing and downloading vessels must keep working while the list is narrowed, and a newly added vessel must always be visible. A finished download should also keep the chosen sort order and current vessel, which it loses today.

Today the window has one list doing two jobs. The `vessels` field is what was read through the scope, and `vesselsOV.BusinessObjects` is built straight from it, both on Load and again when a download finishes. Whatever is read is what the grid shows, so there is no point at which part of the list could be left out. Sorting is the only help in finding a ship.

The need follows from what the window is for. Edit and Remove act on the current row, so the user has to reach the right row first. A name or an MMSI number is what a person has at hand, and the removal prompt already identifies a vessel by exactly those two values. They are the natural things to search on.

The central decision is to separate the two jobs. `vessels` becomes every vessel the window holds, and the binding list becomes the subset that matches the text. One method, `showVessels`, derives the second from the first, and Load, a finished download and a change of the text all go through it. The filter then cannot be forgotten on one of those paths.

The obvious alternative is the `Filter` property of the binding source. It only has an effect when the underlying list supports filtering, and a sortable binding list probably does not, so the text would be ignored silently. Hiding grid rows is another route, but a hidden row can still be the current one and a bound grid objects to hiding it. That would leave Edit and Remove pointing at something the user cannot see. Building a smaller list avoids both, and an empty result leaves no current item, which is the case `vesselBindingSource_CurrentChanged` is there to handle.

The match splits the text on white space and requires every word to occur in either the name or the MMSI number, ignoring case. Take three vessels: NORDIC STAR with 257000001, SEA EAGLE with 219000002 and NORTH STAR with 257000003. Under the present lines all three are always listed. Under the new ones "nor" leaves NORDIC STAR and NORTH STAR, "star 257000003" leaves only NORTH STAR, and "eagle 257" leaves nothing, because SEA EAGLE fails on the second word. Empty or blank text yields no words, so every vessel passes and the window lists what it lists now.

I convert the MMSI value with `Convert.ToString` rather than assume its type. The same call works whether it is held as a number or as text, and the helper that looks for a word treats a missing value as no match, so a vessel without a name can still be found by its number.

Replacing the data source has a cost that already exists. When a download finishes, the present handler assigns a fresh `SortableBindingList` and does nothing further, so a list sorted by the user falls back to the order in which the vessels were read, and the current row is no longer the one chosen. That is a nuisance once per download, but it would be intolerable on every keystroke. `showVessels` therefore notes the sorted column, its direction and the current vessel beforehand and puts them back afterwards, and the download gains the same behaviour.

I remember the sorted column by index rather than by object, because a rebind may recreate the columns. If nothing is sorted yet, no sort is applied, which leaves the first fill to the explicit name sort that follows in Load. For the current vessel, reference equality is not enough: the download clears the scope and reads new objects. I compare the ID as well, except when it is 0, since two unsaved vessels would otherwise look the same. If the vessel is not in the new list, the position is left wherever the binding source puts it.

Adding needs care. The new vessel has to enter both lists, or it would vanish the next time the text changes. It may also not match what is typed: with "eagle" in the box, adding NORDIC STAR would put it nowhere, and the user would reasonably think it had not been saved. In that case I clear the text, which rebuilds the full list with the vessel in it, and `ReSort` then receives a vessel that really is in the grid. When it does match, the existing add and reset stay as they are.

Removal is the mirror image: the vessel leaves both lists, otherwise clearing the text would bring back a row whose vessel has been deleted. Because the two lists must be independent, I copy the result of `GetAll` into a `List<Vessel>`, which also guarantees that it can be added to, and `showVessels` always builds a separate list even when nothing is typed. An edited vessel that no longer matches stays until the list is next rebuilt; having a row disappear under the user right after OK seems worse than a briefly stale match.

A narrowed list can be mistaken for missing data, above all after a download. The caption above the box therefore adds a count such as "(2 of 3)" while text is present and drops it when the box is blank. Add and Remove refresh it as well, because those paths do not always go through `showVessels`.

For placement I reuse the button panel, where the buttons are already docked to the top and ordered by child index. I pull that step into a small helper so the caption and box follow the downloads by the same rule. The box only starts to react in Load, once `vessels` has been filled, so text set earlier cannot run against a missing list but is still honoured by the first fill. The extra height in the panel still has to be checked on a small window.

Existing callers are unaffected. The window is opened both without arguments and with a chosen set of vessels, and both constructors keep their signatures and start with an empty box. The download buttons keep their texts and the way they are disabled, and a finished download still replaces a chosen set with all vessels. Each keystroke works only on objects already in memory, so I see no reason for a delay timer.

Tests should pin down matching by part of a name, by part of a number and by both together, regardless of case, and that blank text lists everything. They should add a vessel that does not match and find it listed with the box empty, and remove one under a filter and find it still gone after clearing. A finished download should keep the text, a descending sort and the current vessel by ID.

@@ -3,7 +3,9 @@
  * refresh them from MarineTraffic downloads. Loading, edits and deletes all go through the form's
  * scope, and vessels handed in from elsewhere are read again by ID into that scope on Load. The
  * sortable binding list held by the object-list helper feeds the binding source behind the grid.
- * The current row decides whether Edit and Remove are enabled.
+ * That list holds only the vessels that match the text in the filter box, while the form keeps all
+ * of them, so changing the text never reads from the database. The current row decides whether Edit
+ * and Remove are enabled.
  */
 using System;
 using System.Collections;
@@ -26,16 +28,26 @@
     {
         /// <summary>
         /// Null means Load reads every vessel; otherwise only these vessels are shown, until a
-        /// finished download replaces them with all vessels.
+        /// finished download replaces them with all vessels. After Load this holds every vessel of
+        /// the form, including those that the filter keeps out of the grid.
         /// </summary>
         private IList<Vessel> vessels;
 
+        /// <summary>
+        /// The vessels shown in the grid, which are those of the form that match the filter.
+        /// </summary>
         protected GenericObjectListView<Vessel> vesselsOV = new GenericObjectListView<Vessel>();
+
+        private const string VesselFilterCaption = "Filter by name or MMSI";
+
+        private readonly KryptonLabel lblVesselFilter = new KryptonLabel { Dock = DockStyle.Top, Text = VesselFilterCaption };
+        private readonly KryptonTextBox txtVesselFilter = new KryptonTextBox { Dock = DockStyle.Top };
 
         public DlgVessel()
         {
             InitializeComponent();
             addDownloadButtons();
+            addFilterBox();
         }
 
         /// <summary>
@@ -46,6 +58,7 @@
         {
             InitializeComponent();
             addDownloadButtons();
+            addFilterBox();
 
             this.vessels = vessels;
         }
@@ -83,16 +96,113 @@
                     // Runs on the window's thread once the download ends, whether or not it threw;
                     // clearing the scope drops cached objects so the reread sees the new data.
                     scope.Clear();
-                    vessels = new VehicleTrackingDAL(scope).Vessel.GetAll();
-                    vesselsOV.BusinessObjects = new SortableBindingList<Vessel>(vessels);
-                    vesselBindingSource.DataSource = vesselsOV.BusinessObjects;
+                    vessels = new List<Vessel>(new VehicleTrackingDAL(scope).Vessel.GetAll());
+                    showVessels();
                 };
                 worker.RunWorkerAsync();
             };
-            kryptonHeaderGroup2.Panel.Controls.Add(button);
-            // A child at index 0 is docked last, so with Dock Top each new button lands below the
-            // ones already in the panel, and the three appear in call order.
-            kryptonHeaderGroup2.Panel.Controls.SetChildIndex(button, 0);
+            addToPanel(button);
+        }
+
+        /// <summary>
+        /// The filter box with its caption, below the download buttons. It takes effect from Load on.
+        /// </summary>
+        private void addFilterBox()
+        {
+            addToPanel(lblVesselFilter);
+            addToPanel(txtVesselFilter);
+        }
+
+        private void addToPanel(Control control)
+        {
+            kryptonHeaderGroup2.Panel.Controls.Add(control);
+            // A child at index 0 is docked last, so with Dock Top each new control lands below the
+            // ones already in the panel, and they appear in call order.
+            kryptonHeaderGroup2.Panel.Controls.SetChildIndex(control, 0);
+        }
+
+        private void txtVesselFilter_TextChanged(object sender, EventArgs e)
+        {
+            showVessels();
+        }
+
+        /// <summary>
+        /// Fills the grid with the vessels that match the filter and keeps the sort order and the
+        /// current vessel. An edited vessel that no longer matches stays listed until the next call.
+        /// </summary>
+        private void showVessels()
+        {
+            // A new data source drops the sort and the current row, so both are noted first. The
+            // column is noted by index because the grid may recreate its columns.
+            Vessel current = vesselBindingSource.Current as Vessel;
+            DataGridViewColumn sortedColumn = vesselKryptonDataGridView.SortedColumn;
+            int sortedIndex = sortedColumn != null ? sortedColumn.Index : -1;
+            var direction = vesselKryptonDataGridView.SortOrder == System.Windows.Forms.SortOrder.Descending
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending;
+
+            // Always a list of its own, so that the grid never changes the form's full list.
+            IList<Vessel> shown = new List<Vessel>();
+            foreach (Vessel vessel in vessels)
+            {
+                if (matchesFilter(vessel))
+                    shown.Add(vessel);
+            }
+
+            vesselsOV.BusinessObjects = new SortableBindingList<Vessel>(shown);
+            vesselBindingSource.DataSource = vesselsOV.BusinessObjects;
+
+            if (sortedIndex >= 0)
+                vesselKryptonDataGridView.Sort(vesselKryptonDataGridView.Columns[sortedIndex], direction);
+
+            if (current != null)
+                selectVessel(current);
+
+            updateFilterCaption();
+        }
+
+        /// <summary>
+        /// Every word of the filter must occur in the name or the MMSI; a blank filter matches all.
+        /// </summary>
+        private bool matchesFilter(Vessel vessel)
+        {
+            foreach (string word in txtVesselFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!containsWord(vessel.Name, word) && !containsWord(Convert.ToString(vessel.MMSI), word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool containsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void selectVessel(Vessel vessel)
+        {
+            for (int i = 0; i < vesselBindingSource.Count; i++)
+            {
+                var candidate = (Vessel)vesselBindingSource[i];
+
+                // After a download the same vessel is a new object, so the ID counts as well,
+                // except for the 0 that unsaved vessels share.
+                if (candidate == vessel || (vessel.ID != 0 && candidate.ID == vessel.ID))
+                {
+                    vesselBindingSource.Position = i;
+                    return;
+                }
+            }
+        }
+
+        private void updateFilterCaption()
+        {
+            // The count tells a narrowed list from one that lacks vessels.
+            if (txtVesselFilter.Text.Trim().Length > 0)
+                lblVesselFilter.Text = VesselFilterCaption + " (" + vesselBindingSource.Count + " of " + vessels.Count + ")";
+            else
+                lblVesselFilter.Text = VesselFilterCaption;
         }
 
         private void DlgVessel_Load(object sender, EventArgs e)
@@ -105,7 +215,7 @@
 
                 if (vessels == null)
                 {
-                    vessels = dao.Vessel.GetAll();
+                    vessels = new List<Vessel>(dao.Vessel.GetAll());
                 }
                 else
                 {
@@ -121,10 +231,9 @@
                     vessels = newVessels;
                 }
 
-                vesselsOV.BusinessObjects = new SortableBindingList<Vessel>(vessels);
-
                 this.vesselBindingSource.CurrentChanged += new EventHandler(vesselBindingSource_CurrentChanged);
-                this.vesselBindingSource.DataSource = vesselsOV.BusinessObjects;
+                showVessels();
+                txtVesselFilter.TextChanged += new EventHandler(txtVesselFilter_TextChanged);
 
                 // Column 0 is Name, so the list opens in name order.
                 vesselKryptonDataGridView.Sort(vesselKryptonDataGridView.Columns[0], System.ComponentModel.ListSortDirection.Ascending);
@@ -156,8 +265,19 @@
                 // once the vessel holds a non-zero ID.
                 if (dlg.ShowDialog() == DialogResult.OK || vessel.ID != 0)
                 {
-                    vesselsOV.BusinessObjects.Add(vessel);
-                    this.vesselBindingSource.ResetBindings(false);
+                    vessels.Add(vessel);
+
+                    if (matchesFilter(vessel))
+                    {
+                        vesselsOV.BusinessObjects.Add(vessel);
+                        this.vesselBindingSource.ResetBindings(false);
+                        updateFilterCaption();
+                    }
+                    else
+                    {
+                        // The filter would hide the new vessel; clearing it lists all vessels again.
+                        txtVesselFilter.Clear();
+                    }
 
                     ReSort(vesselKryptonDataGridView, vessel);
                 }
@@ -205,6 +325,8 @@
                 // Only Yes removes; No and Cancel leave the vessel as it is. A vessel with ID 0 is
                 // only taken off the list, and the commit leaves the scope open for later edits.
                 vesselsOV.BusinessObjects.Remove(vessel);
+                vessels.Remove(vessel);
+                updateFilterCaption();
                 if (vessel.ID != 0) scope.Delete(vessel);
 
                 scope.CommitWithoutClose();
